Listing a user's favorites always leaves out the temporary ones, and the caller has no say in it. Anything that wants to show, resume or tidy up a user's temporary favorites cannot get them from the creator's name, and the method's documentation does not mention the omission; it promises all favorites of that creator.

Make it possible to list the temporary favorites of a given creator through the database repository, separately from the ordinary ones so that the two are never confused. The existing listing must keep returning exactly what it returns today, and its documentation should say what it leaves out.

FindSummariesAsync takes a creator name and a cancellation token, and asks the persister for rows through SelectByCreatorNameTempAsync. The second argument of that call is a literal false, and the comment above it says what this means: only favorites that are not temporary come back, and temporary favorites of the creator are never listed. So the query can already tell the two kinds apart, but the repository fixes the choice and offers the caller no way to change it.

The documentation makes this worse. The summary says the method finds all FavoriteSummary objects that match the creator name, and the returns text speaks of instances available within the datasource. Neither mentions temporary favorites. Somebody reading only the documentation would expect a temporary favorite to be in the list and would have to open the method body to learn why it is missing. The omission itself is sensible as a default; the silence about it is not.

Take a creator called operator1 with three stored favorites, two ordinary and one temporary. Today FindSummariesAsync for operator1 passes false and yields the two ordinary ones, and nothing in the signature hints at the third. For a creator whose only favorite is temporary, the same call yields no entries, which looks just like a creator who has no favorites at all. A screen that offers to resume or discard temporary work cannot be built on that answer.

The missing piece is therefore small: the same query with the flag set to true, reachable under a public name. I add FindTemporarySummariesAsync, which takes the same creator and token and returns the same kind of list. For operator1 it passes true and yields the one temporary favorite, while FindSummariesAsync still passes false and still yields the other two. The creator with only a temporary favorite now gets an empty ordinary list and one entry from the new method.

I considered an includeTemporary parameter that would return everything in one list. It reads well at first, but it hands back a mixture, and the caller then needs some way to tell which entries are temporary. Whether FavoriteSummary exposes that is something I would have to check, and I do not want the feature to hang on it. With two separate methods, the method that was called already answers the question.

The mixed list has a second drawback. The persister method takes one flag value per call, so collecting both kinds means two queries. If a favorite stops being temporary between them, it could be missed by both or show up twice, depending on which query runs first. Each of my methods makes one query and returns one answer. A caller who wants both lists still faces that gap, but sees it in their own code and can decide whether it matters.

I also do not want to expose the raw flag as an extra bool on the public listing. A call such as FindSummariesAsync(creator, true, token) tells the reader nothing about what true means, and it leaves the same lookup with two spellings. A method with temporary in its name is plain at the call site and leaves the existing signature alone.

Copying the whole query into the new method would duplicate the connection handling for the sake of one differing argument. Instead the present body becomes a private method, SelectSummariesAsync, with a temporary parameter, and both public methods forward to it with a fixed value. The connection is still acquired in a using block from the same _conn dispenser, so the new lookup follows whatever connection arrangement the repository was built with, just as the existing one does.

Forwarding means FindSummariesAsync no longer needs the async keyword; it returns the task from the private method directly. That keyword is not part of the signature, so implementing the interface and calling the method both work as before. Failures also arrive in the same manner: the private method is itself async, so an exception raised while acquiring the connection or running the query is still carried by the returned task and surfaces when the caller awaits it.

The comment at the query has to change with the code. It speaks of the false argument and says temporary favorites are never listed, and both statements stop being true once the value comes from a parameter. The new wording says that the flag selects one kind or the other and never a mixture. The reason for leaving temporary favorites out of the ordinary listing moves to FindSummariesAsync, where that decision is now made.

I correct the documentation of FindSummariesAsync in the same step, in both the summary and the returns text, and point it at the new method. A short remark on the class states the split as well, since someone looking for temporary favorites probably starts there. Without these the feature would exist but the old promise of all favorites would still mislead, and nobody would have a reason to look for a second method.

The class implements IFavoriteRepository, and I leave that interface as it is. A new member there would oblige every other implementation to supply one, and there are probably some, if only in tests. The consequence is that code holding the repository through the interface does not see the new method; it needs the DbFavoriteRepository type. That is acceptable for a first step, and raising it to the interface later stays possible because the signature follows the existing one.

The edge cases stay modest. A creator name without any temporary favorites should give an empty list, because the persister presumably returns an empty list here for true as it does for false; that is worth confirming. The creator value is handed on untouched, so matching rules such as letter case are the same for both methods. Cancellation uses the same token on the same path, so a cancelled call behaves alike in either one.

A test should store two ordinary favorites and one temporary favorite for one creator, plus a temporary one for somebody else. FindSummariesAsync must return just the two, which pins down that the existing result is unchanged. FindTemporarySummariesAsync must return just the one belonging to that creator, which shows that both the flag and the name are applied. A third case, a creator with only a temporary favorite, guards against the two values being swapped, since the ordinary listing must then be empty.

@@ -14,6 +14,10 @@
     /// Provides database repository access for all <see cref="Favorite"/>
     /// related summary and detailed data objects.
     /// </summary>
+    /// <remarks>
+    /// Ordinary and temporary favorites of a creator are listed separately, by
+    /// <see cref="FindSummariesAsync"/> and <see cref="FindTemporarySummariesAsync"/>.
+    /// </remarks>
     public sealed class DbFavoriteRepository : IFavoriteRepository, IRepository
     {
         /// <summary>
@@ -137,7 +141,9 @@
 
         /// <summary>
         /// Finds the array of all <see cref="FavoriteSummary"/> objects stored
-        /// in the database that match the given <see cref="creator"/> name.
+        /// in the database that match the given <paramref name="creator"/> name
+        /// and are not temporary. The temporary ones are available from
+        /// <see cref="FindTemporarySummariesAsync"/>.
         /// </summary>
         /// <param name="creator">
         /// The name of the user who created the favorites.
@@ -147,10 +153,65 @@
         /// </param>
         /// <returns>
         /// A task returning zero or more <see cref="FavoriteSummary"/>
-        /// instances available within the datasource.
-        /// </returns>
-        public async Task<IReadOnlyList<FavoriteSummary>> FindSummariesAsync(
+        /// instances available within the datasource, without the
+        /// temporary favorites of the creator.
+        /// </returns>
+        public Task<IReadOnlyList<FavoriteSummary>> FindSummariesAsync(
             string creator,
+            CancellationToken cancellationToken)
+        {
+            // Temporary favorites are left out of the ordinary listing; callers that want them
+            // use FindTemporarySummariesAsync.
+            return this.SelectSummariesAsync(creator, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Finds the array of all temporary <see cref="FavoriteSummary"/> objects
+        /// stored in the database that match the given
+        /// <paramref name="creator"/> name.
+        /// </summary>
+        /// <remarks>
+        /// The result is kept apart from the one of <see cref="FindSummariesAsync"/>,
+        /// so a caller always knows which favorites are temporary.
+        /// </remarks>
+        /// <param name="creator">
+        /// The name of the user who created the temporary favorites.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// A token for cancelling the operation before completion.
+        /// </param>
+        /// <returns>
+        /// A task returning zero or more <see cref="FavoriteSummary"/>
+        /// instances, all of them temporary favorites of the creator.
+        /// </returns>
+        public Task<IReadOnlyList<FavoriteSummary>> FindTemporarySummariesAsync(
+            string creator,
+            CancellationToken cancellationToken)
+        {
+            return this.SelectSummariesAsync(creator, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the favorites of one creator that are either all temporary
+        /// or all not temporary.
+        /// </summary>
+        /// <param name="creator">
+        /// The name of the user who created the favorites.
+        /// </param>
+        /// <param name="temporary">
+        /// <c>true</c> to read only the temporary favorites,
+        /// <c>false</c> to read only those that are not temporary.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// A token for cancelling the operation before completion.
+        /// </param>
+        /// <returns>
+        /// A task returning zero or more <see cref="FavoriteSummary"/>
+        /// instances of the requested kind.
+        /// </returns>
+        private async Task<IReadOnlyList<FavoriteSummary>> SelectSummariesAsync(
+            string creator,
+            bool temporary,
             CancellationToken cancellationToken)
         {
             IList<FavoritesAccessor> accessorList;
@@ -162,10 +223,10 @@
                     .ConfigureAwait(false);
 
                 var persister = new FavoritesPersistManager(conn);
-                // The false argument limits the result to favorites that are not temporary, so
-                // temporary favorites of the creator are never listed.
+                // The flag selects one kind of favorite or the other, so a single call never
+                // returns a mixture of temporary and ordinary favorites.
                 accessorList = await persister
-                    .SelectByCreatorNameTempAsync(creator, false, cancellationToken)
+                    .SelectByCreatorNameTempAsync(creator, temporary, cancellationToken)
                     .ConfigureAwait(false);
             }
 
